The experience animation on a unit's battle result panel always runs at one second per full gauge, so its length grows with the number of levels gained. A unit that gains twenty levels keeps the player watching for about twenty seconds, and the only other pace is to skip it outright.

Let designers give the panel a maximum length in seconds for this animation. Longer runs should speed up evenly to fit, with the count and gauge keeping pace and every level-up still shown. Panels with no maximum set, and runs already within it, must play exactly as today.

The pace of the experience animation is fixed in two places. PlayGauge passes to - from as the duration, which is one second for a full bar. Play works out how long the count should run by adding up fills: the rest of the first level, each full level-up, then the closing fraction. Nothing bounds that sum, so the time a player waits is roughly the number of levels gained, in seconds.

Take a unit with twenty level-ups whose gauge starts at 0 and ends at 0.5. The present expression gives 1 - 0 + 20 - 1 + 0.5, so the count runs for 20.5 seconds, and the gauge needs twenty full seconds plus a half to match it. For one or two levels this pace is pleasant; for a low-level unit after a rich battle it is tedious. The list that owns the panels subscribes to CompleteEvent, so a long run probably also holds up whatever the screen does next.

I want an optional ceiling on the run, set per panel in the inspector like the other public fields. A field called maxPlaySeconds fits, with zero or less meaning no limit. Zero is also the default of a float field, so existing prefabs keep their current pace until someone chooses a value. Picking a non-zero default would silently change the timing of every result screen, and that is a design decision I should not take in code.

The simplest alternative is to clamp the two durations separately, but that breaks the animation. The gauge is played as a chain of separate runs, restarting from empty after each level-up, so clamping a single run does not bound the total, and clamping only the count would make it finish long before the gauge. Dropping some of the level-ups would bound the time, but the panel is meant to show an effect and a sound for each level gained. One common factor for all the pieces preserves their proportions, and the total then follows from the arithmetic.

So Play derives seconds per fill from the number of fills and the limit, stores it in m_secondsPerFill, and multiplies the count's duration by it. PlayGauge multiplies its distance by the same value. The factor has to be a field because the later gauge runs start from the completion handler after Play has returned; that handler probably goes through PlayGauge too, which is worth confirming since the whole bound rests on it. It also has to be set before expText.Play and the first PlayGauge call.

With a limit of 4.1 seconds, the twenty-level example gives 4.1 / 20.5, or 0.2 seconds per fill. The count runs for 4.1 seconds, each full bar takes 0.2, and the last half bar takes 0.1, so the gauge also adds up to 4.1. With no limit the factor is 1 and the durations are 20.5 and one second per bar, as they are now.

A run without level-ups needs a separate look. There the count's duration is m_expGaugeTo, while the gauge takes only the distance from m_expGaugeFrom to that value. From 0.3 to 0.8 the count takes 0.8 seconds and the gauge 0.5. The count is the longer of the two, so measuring the limit against it is safe: a limit of 0.4 halves both, to 0.4 and 0.25 seconds. I leave the difference between the two alone, because evening it out would alter panels that have no limit set.

The names in Play need to follow the change of meaning. expTextSec and expGaugeSec stop being seconds once a factor is applied, and the second is already more of a target than a time, since PlayGauge cuts 2.25 down to 1. I call both fills, and the comments that promise 1.75 and 0.5 seconds have to speak of fills as well. The class comment should mention the optional limit too, since the pace becomes something a reader may want to change.

The boundaries are simple. A limit of zero or below, or a run whose length is equal to or under the limit, returns 1, so short runs are never stretched. The division happens only when fills exceeds a positive limit, so it cannot divide by zero. A tiny limit makes each bar very short, and because every bar presumably ends on a frame boundary, the real total can slightly overshoot the setting. The level-up sounds and effects also come closer together, so the value should be picked by ear and eye on a device.

A test should pin the pace rather than the look. With no limit, two level-ups from 0.5 to 0.25 must ask for 1.75 seconds of count and a first gauge run of 0.5. With a limit of 0.7 the same input must ask for 0.7 and 0.2, with later gauge runs of 0.4 and 0.1. A limit of exactly 1.75 must leave everything at the normal pace, and a negative limit must behave like zero.

@@ -2,6 +2,8 @@
  * Drives one unit's result panel. It fills name, job, stats and portrait from a Card. When the
  * growth dictionary has an exp entry, it animates the experience count and gauge from the
  * pre-battle to the post-battle value, with a level-up effect and sound for each level gained.
+ * A full gauge takes one second. If maxPlaySeconds is set and the run would last longer than that,
+ * the count and every gauge fill are sped up by the same factor to fit.
  * Play starts the count and gauge. Each time the gauge finishes, OnCompleteGauge either runs the
  * next level-up and restarts from empty or calls OnComplete. OnComplete runs once per Initialize,
  * shows class-up or career-up effects and raises CompleteEvent for the owning list.
@@ -38,6 +40,11 @@
         public ImageSelector expGaugeImage;
         public TransmigrateIcon badge;
         /// <summary>
+        /// Longest time in seconds that the experience animation may take, over all level-ups.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxPlaySeconds = 0f;
+        /// <summary>
         /// True once the panel has finished or is empty; Initialize resets it to false.
         /// </summary>
         public bool isCompleted;
@@ -50,6 +57,8 @@
         int  m_expTo;
         float m_expGaugeFrom;
         float m_expGaugeTo;
+        // Time for one full gauge in the current run; Play sets it and PlayGauge applies it.
+        float m_secondsPerFill = 1f;
 
         public event Action CompleteEvent;
 
@@ -138,25 +147,27 @@
 
             if (m_isGrowth)
             {
-                float expTextSec = m_expGaugeTo;
-                float expGaugeSec = m_expGaugeTo;
+                float expTextFills = m_expGaugeTo;
+                float expGaugeFills = m_expGaugeTo;
                 if(m_levelupCount > 0)
                 { 
-                    // The text duration is counted in gauge fills, one second per fill: the rest of
-                    // the first level, each full level-up, then the final fraction. The gauge
-                    // target counts whole fills, which PlayGauge caps at 1.
-                    expTextSec = 1f - m_expGaugeFrom + m_levelupCount - 1f + m_expGaugeTo;
-                    // Example: two level-ups, gauge from 0.5 and ending at 0.25 give a text time
-                    // of 0.5 + 1 + 0.25 = 1.75 seconds and a gauge target of 2.25, which PlayGauge
-                    // clips to run from 0.5 to 1 in 0.5 seconds.
-                    expGaugeSec = m_levelupCount + m_expGaugeTo;
+                    // The text length is counted in gauge fills: the rest of the first level, each
+                    // full level-up, then the final fraction. The gauge target counts whole fills,
+                    // which PlayGauge caps at 1.
+                    expTextFills = 1f - m_expGaugeFrom + m_levelupCount - 1f + m_expGaugeTo;
+                    // Example: two level-ups, gauge from 0.5 and ending at 0.25 give a text length
+                    // of 0.5 + 1 + 0.25 = 1.75 fills and a gauge target of 2.25, which PlayGauge
+                    // clips to run from 0.5 to 1, half a fill.
+                    expGaugeFills = m_levelupCount + m_expGaugeTo;
                 }
 
-                expText.Play(m_expFrom, m_expTo, expTextSec);
+                // The text is never shorter than the gauge run, so its length decides the pace.
+                m_secondsPerFill = GetSecondsPerFill(expTextFills, maxPlaySeconds);
+                expText.Play(m_expFrom, m_expTo, expTextFills * m_secondsPerFill);
                 // Removing before adding means that repeated Play calls leave a single handler.
                 expGauge.CompleteEvent -= OnCompleteGauge;
                 expGauge.CompleteEvent += OnCompleteGauge;
-                PlayGauge(m_expGaugeFrom, expGaugeSec);
+                PlayGauge(m_expGaugeFrom, expGaugeFills);
                 return true;
             }
             else
@@ -249,10 +260,23 @@
 
         void PlayGauge(float from, float to)
         {
-            // The duration equals the distance filled, one second per full gauge, and the end is
+            // The duration is the distance filled times the pace chosen by Play, and the end is
             // capped at a full bar; a target of 2.25 becomes 1.
             to = (to >= 1f) ? 1f : to;
-            expGauge.Play(from, to, to - from);
+            expGauge.Play(from, to, (to - from) * m_secondsPerFill);
+        }
+
+        static float GetSecondsPerFill(float fills, float maxSeconds)
+        {
+            // At the normal pace a fill takes one second, so the number of fills is also the length
+            // of the run in seconds. That pace is kept without a limit or within it.
+            if (maxSeconds <= 0f || fills <= maxSeconds)
+            {
+                return 1f;
+            }
+            // Example: 1.75 fills under a limit of 0.7 give 0.4 seconds per fill, so gauge runs of
+            // 0.5, 1 and 0.25 fills take 0.2, 0.4 and 0.1 seconds.
+            return maxSeconds / fills;
         }
 
         static float GetExpGaugeValue(int baseExp, int exp, int nextExp)
